The level tests only ever play the unlocked first node. Nothing checks what happens when a player clicks the second node while it is still locked (red) and then presses Play on the level panel. That should start no level and leave the map, stars, cash and statistics untouched. Level 1 should still play normally afterwards. A regression here would let players skip the level order.

Every test starts on a freshly loaded Menu. The first test asserts that node 0 is yellow and node 1 is red. PlayLevel1 always invokes the Button on Scenes.nodes[0] and then Scenes.levelPanel.buttonPlay. The tests therefore only cover the path where the selected node is playable. The red marker on node 1 is read, but nothing checks what it guards. Clicking a locked node and then pressing Play is an edge case of invalid input. The panel's Play button is one shared object, so it could act on whatever selection it last held, or on a default, even when the clicked node should refuse.

I want a separate fact that reproduces exactly that sequence on a fresh save. It clicks node 1, invokes buttonPlay, and steps twice, the same two steps PlayLevel1 uses before it considers a level loaded. It then asserts that the game is still on the map. PFGameHandler.instance.isInMenu() must stay true. Node 1 must hold 0 stars. The markers must still be yellow and red. The counter must still read "0/6", and cash and totalLevelsCompleted must still be 0. I avoid reading Scenes.completePanel here, because that probably belongs to the in-level UI and may not exist while the menu is showing.

I considered generalising PlayLevel1 to take a node index. That helper, though, holds Shoot and asserts the complete panel appears, which is the opposite of what a refused level should do. A direct sequence in the new test reads more honestly. Folding the check into the first test would mix two scenarios and make a failure harder to place.

The refusal should also not leave stale state that breaks the normal path. So the same test goes on to call PlayLevel1, expects 3 lit stars, returns with BackToTheMap, and checks cash is 300. Take the input "click node 1, press Play" on a fresh map. The expected result is no level, with "0/6" and 0 cash. Take the follow-up "play level 1 cleanly". It gives 3 stars and 300 cash, the same as the first test's expectations. If the locked click had quietly started a level, isInMenu() would be false after the two steps and the test fails right there, instead of hanging or masking the problem.

The header comment lists what the tests do, starting from the constructor booting the game and loading "Menu". It gets one more sentence saying that another test clicks the still locked node 1 and checks that Play starts no level. No existing assertion is loosened, and the helpers stay as they are.

@@ -4,6 +4,7 @@
  * panel shows, and BackToTheMap sends closeLevel to return to the map. Each test then reads the
  * map nodes, the star counter, the saved cash and the statistics object. The first test also
  * restarts the engine to check that stars and cash were persisted rather than only held in memory.
+ * Another test clicks node 1 while it is still locked and checks that Play starts no level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,4 +148,29 @@
         Assert.Equal(900, SaveKeys.getCash());
         Assert.Equal(600, PFGameHandler.instance.statistikObject.totalCashCollected);
     }
+
+    [Fact]
+    public void PlayOnALockedLevelLeavesTheGameOnTheMap()
+    {
+        // Node 1 stays red until level 1 is completed, so clicking it and then Play must not start
+        // a level, whatever the panel held before.
+        Assert.Equal(Color.red, Marker(1));
+        Scenes.nodes[1].GetComponent<Button>().onClick.Invoke();
+        Scenes.levelPanel.buttonPlay.onClick.Invoke();
+        Scenes.Step();
+        Scenes.Step();
+
+        Assert.True(PFGameHandler.instance.isInMenu());
+        Assert.Equal(0, Scenes.nodes[1].getStars());
+        Assert.Equal(new[] { Color.yellow, Color.red }, new[] { Marker(0), Marker(1) });
+        Assert.Equal("0/6", Scenes.starCount.text);
+        Assert.Equal(0, SaveKeys.getCash());
+        Assert.Equal(0, PFGameHandler.instance.statistikObject.totalLevelsCompleted);
+
+        // The refused click leaves level 1 playable as on a fresh map.
+        PlayLevel1();
+        Assert.Equal(3, StarsLit());
+        BackToTheMap();
+        Assert.Equal(300, SaveKeys.getCash());
+    }
 }
